A homepage entry keeps its stories in four numbered slots, each split over three separate properties. Screens that show stories must check all twelve properties and work out for themselves which slots hold anything. Entries should offer their stories as one ordered list: only filled slots, in slot order, each with its slot number, title, text and asset id. Nothing about how entries are stored in the local database may change.

Today the model exposes StoryTitle1, Story1 and StoryAssetId1 through StoryTitle4, Story4 and StoryAssetId4 as flat properties, all read from BaseModel's value store by name. The summary on them says an unfilled slot reads null for all three. That is the only rule given. Deciding which slots are in use, and in what order, is left to every consumer, so each screen that shows stories would repeat the same twelve reads and the same emptiness check. It is easy to forget a slot or to treat an asset-only slot differently in different places.

I want a read-only Stories property on the model that returns the filled slots in slot order as small HomepageStory objects. Each object carries Slot, Title, Text and AssetId. Keeping the slot number matters, because a caller that maps slots to layout positions or asset lookups still knows where a story came from after the empty slots are dropped. The list is built on each read from the existing properties, so it can never drift from them.

I could add a GetStory(int slot) accessor or turn the slots into an array inside the value store. The array would change the columns SQLite maps and the keys BaseModel stores under, and saved data may depend on those. A per-slot accessor still leaves callers looping and filtering. A computed list covers the common need and leaves the stored shape alone. A private static AddStory helper keeps the four slot calls to one line each, instead of four copies of the same condition.

To keep the database schema as it is, Stories carries SQLite's Ignore attribute. sqlite-net probably skips getter-only properties anyway, but the attribute makes the intent explicit and guards against a future setter. The attribute comes from the SQLite namespace the file already imports. The list type needs System.Collections.Generic, which becomes a new using. BaseModel probably does nothing reflective with extra properties, but that still has to be checked. I also extend the story summary so it points readers to the new property.

A slot counts as filled when its title or text has any non-whitespace character or its asset id is not null. A slot holding only a whitespace title therefore counts as empty, which matches how a screen would show it. A slot with only an asset id is kept, because an image-only story is plausible. The existing properties stay exactly as they are, so the campaign and home view models that read HeaderTitle, HorizontalAssetId and VerticalAssetId are untouched.

Take an entry with StoryTitle1 "A", Story1 "x", slot 2 empty, StoryAssetId3 7 with no title or text, and slot 4 empty. Today a caller gets those values only by reading each property and judging each slot itself. With the change, Stories returns two items: Slot 1 with Title "A", Text "x" and AssetId null, then Slot 3 with Title null, Text null and AssetId 7. An entry that was never filled returns an empty list, not null. Tests should cover that empty case, the asset-only slot, the whitespace-only slot being skipped, order being kept when slot 1 is empty but slot 4 is filled, and the table mapping showing no Stories column.

@@ -4,6 +4,7 @@
  * value store, keyed by property name.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Jalvifen.Model.Sync
@@ -26,7 +27,8 @@
         public int? ProductId { get => GetValue<int?>(); set => SetValue(value); }
         /// <summary>
         /// Story slots 1 to 4 each repeat the same trio of title, text and optional asset id. A
-        /// slot that was never filled reads null for all three.
+        /// slot that was never filled reads null for all three. Stories lists the filled slots in
+        /// slot order.
         /// </summary>
         public string StoryTitle1 { get => GetValue<string>(); set => SetValue(value); }
         public string Story1 { get => GetValue<string>(); set => SetValue(value); }
@@ -49,5 +51,45 @@
         /// Nullable, so PublishedOn reads null until a time is assigned.
         /// </summary>
         public DateTime? PublishedOn { get => GetValue<DateTime?>(); set => SetValue(value); }
+        /// <summary>
+        /// The filled story slots in slot order. A slot is filled when its title or text holds
+        /// non-whitespace text or its asset id is set. Computed on each read; not stored.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<HomepageStory> Stories
+        {
+            get
+            {
+                var stories = new List<HomepageStory>();
+                AddStory(stories, 1, StoryTitle1, Story1, StoryAssetId1);
+                AddStory(stories, 2, StoryTitle2, Story2, StoryAssetId2);
+                AddStory(stories, 3, StoryTitle3, Story3, StoryAssetId3);
+                AddStory(stories, 4, StoryTitle4, Story4, StoryAssetId4);
+                return stories;
+            }
+        }
+
+        private static void AddStory(List<HomepageStory> stories, int slot, string title, string text, int? assetId)
+        {
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(text) && assetId == null)
+                return;
+            stories.Add(new HomepageStory(slot, title, text, assetId));
+        }
+    }
+
+    public class HomepageStory
+    {
+        public HomepageStory(int slot, string title, string text, int? assetId)
+        {
+            Slot = slot;
+            Title = title;
+            Text = text;
+            AssetId = assetId;
+        }
+
+        public int Slot { get; }
+        public string Title { get; }
+        public string Text { get; }
+        public int? AssetId { get; }
     }
 }
